The tests in this file spell out every protocol line by hand. The header date 12/15/26 and the "T,<tick>,<date>,<code>,<eye>" / "R,…" / ".,<tick>,<date>" layouts are rebuilt with string concatenation in several tests. The same average pressure report line is copied into four tests, and each expected line type is checked with the same assert-and-call wrapper. If the header layout or the fixture values change, every copy has to be found and fixed. Please consolidate this so each line shape and shared value is written once. The lines sent, the states used and all existing checks must stay exactly as they are.

The test class drives TestDataManager by sending raw protocol lines through ProcessReceivedData, and it builds those lines inline wherever it needs them. RunTestAndReport concatenates "T,1000,12/15/26," + code + "," + eye and the matching R header. It writes ".,4000,12/15/26" and ".,6000,12/15/26" for the two end lines. The standalone tests repeat the same shapes as literals: "T,1000,12/15/26,MAN,OD", "R,1000,12/15/26,MAN,OD", "R,2000,12/15/26,MAN,OD" and "T,1000,12/15/26,AUT,OS". The date 12/15/26 therefore appears eight times, and the comma layout of a header is encoded in six separate places.

The second source of repetition is the report line "P,Average Pressure = 17.20 mmHg". It is the stock manual report line in the comma-culture test, the state test, the replacement test and the reset test. The state test alone uses it twice. The manual theory deliberately uses a variant with doubled spaces around =, so that one must stay separate.

The third is the pattern Assert.Equal(ReceiveType.X, tdm.ProcessReceivedData(line, state)). It appears eight times inside RunTestAndReport and three times more in the state test. Each occurrence repeats both the tdm receiver and the assert wrapper, which makes the actual protocol sequence harder to read.

I want one private helper that formats a T or R header from a type letter, tick, code and eye, and one that formats an end line from a tick. Both share a single date constant. A third helper, Expect, sends a line in a state and asserts its ReceiveType. I also want a constant for the stock average pressure line.

I considered a helper that also appends the carriage return. The tests are inconsistent here on purpose: RunTestAndReport terminates every line with "\r", while the standalone tests send unterminated headers. Folding the terminator into the helper would change what those tests send, so the helpers return the bare line and RunTestAndReport keeps appending "\r" itself. Every line that reaches ProcessReceivedData stays byte for byte what it is today.

The tick is formatted with CultureInfo.InvariantCulture rather than relying on implicit int-to-string concatenation. RunTestAndReport is called from the comma-culture test while CurrentCulture is de-DE. Today the literal ticks are written directly into the strings, so culture cannot touch them. Once ticks become int parameters, invariant formatting keeps the output independent of the current culture and avoids any question of separators. For the values used here the result is the same either way. Under de-DE, Header('T', 1000, "MAN", "OD") gives "T,1000,12/15/26,MAN,OD", and End(4000) + "\r" gives ".,4000,12/15/26\r", identical to the current literals.

The header helper takes the type letter as a char. In C#, char + string concatenates to a string, so kind + "," yields "T," or "R,". The end helper starts from ".," directly. I keep the helpers static because they touch no instance state. Expect is an instance method because it uses tdm. The helpers have block bodies with summary comments, matching the documented RunTestAndReport.

Some calls are deliberately unasserted: the T header in the state test, the P line sent during Test_In_Progress, both R headers in the replacement test and the T header in the reset test. Those stay as plain tdm.ProcessReceivedData calls with the helper-built line. Wrapping them in Expect would add expectations about unterminated lines that nothing currently pins down, and that is not this refactor's job. Every existing Assert.Equal on a ReceiveType becomes an Expect call with the same expected value, line and state. No check is dropped or weakened. The LatestTick, LatestIop, DataExists, NotSame, Null and IsType assertions stay untouched.

Edge cases to watch: the unknown "P,  Pneumatonometer" line keeps its two leading spaces, because ReportStrings is compared against "  Pneumatonometer". The M data lines stay as literals because they carry no date or header structure. The manual theory's double-spaced line and the tonography spellings are left alone, since their exact spacing is what those theories exercise. The assertion that the stored report count is reportLines.Length + 1 does not depend on any of this.

After the change, RunTestAndReport reads as a sequence of Expect calls: TEST for the T header, DATA twice, END, REPORT for the R header, TEXT per report line, UNK for the pneumatonometer line, and END again. The other tests read in terms of Header('R', 2000, "MAN", "OD") or AveragePressureLine. A future change to the header date or layout becomes a one-line change. The existing theories and facts keep pinning down the behaviour exactly as before, with the same inputs reaching TestDataManager.

@@ -33,28 +33,63 @@
         /// </summary>
         private TestDataBase RunTestAndReport(string code, string eye, params string[] reportLines)
         {
-            Assert.Equal(ReceiveType.RX_TYPE_TEST, tdm.ProcessReceivedData("T,1000,12/15/26," + code + "," + eye + "\r", DeviceState.Idle));
-            Assert.Equal(ReceiveType.RX_TYPE_DATA, tdm.ProcessReceivedData("M,2000,15.5\r", DeviceState.Test_In_Progress));
+            Expect(ReceiveType.RX_TYPE_TEST, Header('T', 1000, code, eye) + "\r", DeviceState.Idle);
+            Expect(ReceiveType.RX_TYPE_DATA, "M,2000,15.5\r", DeviceState.Test_In_Progress);
             Assert.Equal(2000, tdm.LatestTick);
             Assert.Equal(15.5, tdm.LatestIop);
-            Assert.Equal(ReceiveType.RX_TYPE_DATA, tdm.ProcessReceivedData("M,3000,16.0\r", DeviceState.Test_In_Progress));
-            Assert.Equal(ReceiveType.RX_TYPE_END, tdm.ProcessReceivedData(".,4000,12/15/26\r", DeviceState.Test_In_Progress));
+            Expect(ReceiveType.RX_TYPE_DATA, "M,3000,16.0\r", DeviceState.Test_In_Progress);
+            Expect(ReceiveType.RX_TYPE_END, End(4000) + "\r", DeviceState.Test_In_Progress);
 
             // The R header repeats the T header's test code and eye. Report lines count as text
             // only in Report_In_Progress.
-            Assert.Equal(ReceiveType.RX_TYPE_REPORT, tdm.ProcessReceivedData("R,5000,12/15/26," + code + "," + eye + "\r", DeviceState.Test_Complete));
+            Expect(ReceiveType.RX_TYPE_REPORT, Header('R', 5000, code, eye) + "\r", DeviceState.Test_Complete);
             foreach (string line in reportLines)
-                Assert.Equal(ReceiveType.RX_TYPE_TEXT, tdm.ProcessReceivedData(line + "\r", DeviceState.Report_In_Progress));
+                Expect(ReceiveType.RX_TYPE_TEXT, line + "\r", DeviceState.Report_In_Progress);
             // A P line that matches no report field is reported as unknown yet still stored.
             // ReportStrings ends with it, with the P, prefix and carriage return removed but its
             // leading spaces kept.
-            Assert.Equal(ReceiveType.RX_TYPE_UNK, tdm.ProcessReceivedData("P,  Pneumatonometer\r", DeviceState.Report_In_Progress));
-            Assert.Equal(ReceiveType.RX_TYPE_END, tdm.ProcessReceivedData(".,6000,12/15/26\r", DeviceState.Report_In_Progress));
+            Expect(ReceiveType.RX_TYPE_UNK, "P,  Pneumatonometer\r", DeviceState.Report_In_Progress);
+            Expect(ReceiveType.RX_TYPE_END, End(6000) + "\r", DeviceState.Report_In_Progress);
 
             TestDataBase tdb = tdm.GetTestData(eye == "OD" ? EyeSide.OD : EyeSide.OS);
             Assert.Equal(reportLines.Length + 1, tdb.ReportStrings.Count);
             Assert.Equal("  Pneumatonometer", tdb.ReportStrings[reportLines.Length]);
             return tdb;
+        }
+
+        /// <summary>
+        /// Date carried by every header and end line these tests send.
+        /// </summary>
+        private const string LineDate = "12/15/26";
+
+        /// <summary>
+        /// The plain manual report line that several tests use as their stock report text.
+        /// </summary>
+        private const string AveragePressureLine = "P,Average Pressure = 17.20 mmHg";
+
+        /// <summary>
+        /// Builds a T or R header line without a trailing carriage return. The tick is written
+        /// with the invariant culture so the line does not depend on the current culture.
+        /// </summary>
+        private static string Header(char kind, int tick, string code, string eye)
+        {
+            return kind + "," + tick.ToString(CultureInfo.InvariantCulture) + "," + LineDate + "," + code + "," + eye;
+        }
+
+        /// <summary>
+        /// Builds an end line without a trailing carriage return.
+        /// </summary>
+        private static string End(int tick)
+        {
+            return ".," + tick.ToString(CultureInfo.InvariantCulture) + "," + LineDate;
+        }
+
+        /// <summary>
+        /// Sends one line in the given state and checks what it is taken for.
+        /// </summary>
+        private void Expect(ReceiveType expected, string line, DeviceState state)
+        {
+            Assert.Equal(expected, tdm.ProcessReceivedData(line, state));
         }
 
         [Theory]
@@ -130,7 +165,7 @@
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             try
             {
-                var mtd = (ManualTestData)RunTestAndReport("MAN", "OD", "P,Average Pressure = 17.20 mmHg");
+                var mtd = (ManualTestData)RunTestAndReport("MAN", "OD", AveragePressureLine);
                 Assert.Equal(17.2, mtd.ManualReportData.AveragePressure.Data);
                 Assert.Equal(2.5, new AutoTypeParser("P,OPA = 2.5 mmHg").AutoReportData.OPA.Data);
                 Assert.Equal(-8.8, new TonoTypeParser("P,Delta P = -8.8 mmHg").TonoReportData.DeltaP.Data);
@@ -147,31 +182,31 @@
         public void PointsCountOnlyDuringATestAndReportTextOnlyDuringAReport()
         {
             // No R header is sent; the T header alone makes OD the eye that report text goes to.
-            tdm.ProcessReceivedData("T,1000,12/15/26,MAN,OD", DeviceState.Idle);
+            tdm.ProcessReceivedData(Header('T', 1000, "MAN", "OD"), DeviceState.Idle);
 
             // Outside Test_In_Progress an M line is unknown, and LatestTick stays at its initial
             // 0.
-            Assert.Equal(ReceiveType.RX_TYPE_UNK, tdm.ProcessReceivedData("M,2000,15.5", DeviceState.Test_Complete));
-            Assert.Equal(ReceiveType.RX_TYPE_UNK, tdm.ProcessReceivedData("M,2000,15.5", DeviceState.Report_In_Progress));
+            Expect(ReceiveType.RX_TYPE_UNK, "M,2000,15.5", DeviceState.Test_Complete);
+            Expect(ReceiveType.RX_TYPE_UNK, "M,2000,15.5", DeviceState.Report_In_Progress);
             Assert.Equal(0, tdm.LatestTick);
 
             // During a test, a P line is not stored as report data.
-            tdm.ProcessReceivedData("P,Average Pressure = 17.20 mmHg", DeviceState.Test_In_Progress);
+            tdm.ProcessReceivedData(AveragePressureLine, DeviceState.Test_In_Progress);
             Assert.False(tdm.DataExists(EyeSide.OD));
-            Assert.Equal(ReceiveType.RX_TYPE_TEXT, tdm.ProcessReceivedData("P,Average Pressure = 17.20 mmHg", DeviceState.Report_In_Progress));
+            Expect(ReceiveType.RX_TYPE_TEXT, AveragePressureLine, DeviceState.Report_In_Progress);
             Assert.True(tdm.DataExists(EyeSide.OD));
         }
 
         [Fact]
         public void ASecondReportForAnEyeReplacesItsData()
         {
-            tdm.ProcessReceivedData("R,1000,12/15/26,MAN,OD", DeviceState.Idle);
-            tdm.ProcessReceivedData("P,Average Pressure = 17.20 mmHg", DeviceState.Report_In_Progress);
+            tdm.ProcessReceivedData(Header('R', 1000, "MAN", "OD"), DeviceState.Idle);
+            tdm.ProcessReceivedData(AveragePressureLine, DeviceState.Report_In_Progress);
             TestDataBase first = tdm.GetTestData(EyeSide.OD);
 
             // A new R header for the same eye builds a fresh data object, which stays empty until
             // its report text arrives.
-            tdm.ProcessReceivedData("R,2000,12/15/26,MAN,OD", DeviceState.Report_Complete);
+            tdm.ProcessReceivedData(Header('R', 2000, "MAN", "OD"), DeviceState.Report_Complete);
 
             Assert.NotSame(first, tdm.GetTestData(EyeSide.OD));
             Assert.False(tdm.DataExists(EyeSide.OD));
@@ -180,11 +215,11 @@
         [Fact]
         public void ChangingBetweenManualAndPulsedClearsBothEyes()
         {
-            RunTestAndReport("MAN", "OD", "P,Average Pressure = 17.20 mmHg");
+            RunTestAndReport("MAN", "OD", AveragePressureLine);
 
             // Moving from MAN to AUT drops OD's data and creates OS's pulsed data as soon as the T
             // header arrives.
-            tdm.ProcessReceivedData("T,1000,12/15/26,AUT,OS", DeviceState.Report_Complete);
+            tdm.ProcessReceivedData(Header('T', 1000, "AUT", "OS"), DeviceState.Report_Complete);
 
             Assert.Null(tdm.GetTestData(EyeSide.OD));
             Assert.IsType<AutoTestData>(tdm.GetTestData(EyeSide.OS));
